Filtering log entries by time of day does not work for a window that runs past midnight. Asking for 22:00 to 06:00 always returns an empty list, because an entry has to be both after 22:00 and before 06:00 on the same clock. Night shifts are an obvious thing to look up in a lock log, and an empty list wrongly suggests that nothing happened. A start later than the end should select the late evening and the early morning. Same-day windows, single bounds, 00:00 meaning no bound, ignored seconds and the date bounds must keep behaving as they do now.

The time-of-day part of the filter is built from two independent conditions. One says the entry's SearchDateTime is at or after FromTimeOfDay, the other says it is at or before ToTimeOfDay, and each is joined to the predicate with And. That is right as long as the start comes before the end within one day. Once the start is later than the end, no clock time can satisfy both, so the query is valid but can never match anything.

Take a window from 22:00 to 06:00. An entry at 23:15 passes the start condition because 23 is greater than 22, then fails the end condition because 23 is neither less than 6 nor equal to it. An entry at 02:40 passes the end condition and fails the start one. An entry at noon fails both. Every entry is rejected by at least one side, and the caller gets an empty list that looks just like a quiet night.

The cause is that neither condition knows about the other. Whether the two bounds should be joined with "and" or "or" depends on their order, and the present code never compares them. So the fix has to look at both bounds together before it decides on a condition. Adjusting either of the two existing lines alone cannot do it.

I want a small type that holds the window as a whole, which I call TimeOfDayWindow. It turns each bound into minutes since midnight, so 08:30 becomes 510 and 22:00 becomes 1320. With plain numbers, the question of crossing midnight is a single comparison of start against end. It also gives the 00:00 rule one home, where today it is spelled out twice in two long conditions.

That 00:00 rule matters and has to survive exactly. At present a bound of 00:00 adds no condition, on either side. In the new type such a bound becomes null, the same as a bound that is not given at all. This also settles 22:00 to 00:00: the end is unbounded, so the window is simply everything from 22:00 onwards, which is what the present lines give too. It must not be read as crossing midnight with an end at minute zero, because that would also let in entries from the first minute of the day.

The comparison that detects the crossing works on nullable integers, where a greater-than against null is false. A window with only a start or only an end therefore never counts as crossing midnight and falls through to the single-sided conditions. I rely on that on purpose and say so in a comment, since a reader might otherwise expect an explicit null check there.

For the conditions themselves I follow the shape the extension class already has: small methods that return an expression for one entry, and a Match method that adds them to the running predicate. One expression covers the start, one the end, and one the overnight case, where an "or" sits inside a single lambda. Putting the "or" inside the lambda means I only need And to combine predicates, which is the one combinator these lines already use. I would rather not depend on an Or method of PredicateBuilder without checking how it behaves.

Comparing minutes of the day instead of hour first and minute second gives the same answer for same-day windows. With 08:30 to 17:00 the bounds are 510 and 1020. An entry at 09:05 is 545 and stays, one at 08:29 is 509 and goes, and one at 17:00:59 is 1020 and stays because seconds never enter the sum. The present lines decide all three the same way. The expression uses only Hour, Minute, a multiplication and an addition, which Entity Framework should translate without trouble, since it already has to translate Hour and Minute here.

Under the new condition the overnight example comes out as a person would expect. The bounds are 1320 and 360. The 23:15 entry is 1395 and passes on the start side, the 02:40 entry is 160 and passes on the end side, and noon is 720 and fails both. Both bounds stay inclusive, so 22:00 itself is kept, and so is 06:00:59, in line with how the end of a daytime window is treated.

I considered two other ways. Swapping the bounds when they arrive in the wrong order would turn 22:00 to 06:00 into 06:00 to 22:00, which returns precisely the hours nobody asked for. Running two queries, one per half of the night, and joining the results would break paging, because Skip and Take have to work over one ordered set. A single condition in a single query avoids both problems.

Equal bounds need a decision as well. A window from 08:30 to 08:30 keeps only entries within that minute today. Because I treat the window as crossing midnight only when the start is strictly later than the end, this case stays on the same-day path and still means that one minute. Reading it as a full day would be a silent change for anyone who already sends it.

The date bounds deserve a word, because a night touches two dates. FromDate and ToDate remain plain limits on SearchDateTime, applied separately from the daily window. If ToDate is the last moment of 3 March, the early hours of 4 March are not included even though they belong to the night that began on the 3rd. Stretching the upper date to finish that night would override a limit the caller stated explicitly, so I leave it alone and record the behaviour in the comment beside the date conditions.

What a caller can notice is limited to one thing: a filter whose start is later than its end, with neither at 00:00, can now return entries where it always returned none. The dependency container registers this class against its interface, and since the constructor and the public method signatures do not move, that registration is unaffected. Client code that splits a night into two requests probably exists somewhere and would keep working, because each half is a same-day window or has a single bound. The comments that describe the filter also need to state the new rule, including the one at the top of the file.

Tests should pin the predicate against entries on both sides of each edge. For 22:00 to 06:00 I would check 21:59, 22:00, 23:15, 00:00, 02:40, 06:00:59, 06:01 and noon. For 08:30 to 17:00 the existing edges at 08:29, 08:30, 17:00:59 and 17:01 guard against a regression. Single bounds, 22:00 to 00:00, 00:00 to 06:00 and equal bounds each need a case, plus one overnight window combined with a ToDate to fix the rule that dates still cut the night. The predicate can be compiled and run over in-memory entries for most of this, but at least one overnight case should go through the real database provider to confirm the translation.

@@ -4,8 +4,8 @@
  * run a no-tracking query that eagerly includes six element collections, complete the scope, and
  * convert the entity rows to dbLogEntry after both are disposed. The filter is an expression tree
  * that starts from PredicateBuilder.True and is ANDed with log number, object, text, date and
- * time-of-day conditions. A DataException is traced and logged, and the caller gets null or an
- * empty list.
+ * time-of-day conditions. The time-of-day window may run past midnight, e.g. 22:00 to 06:00.
+ * A DataException is traced and logged, and the caller gets null or an empty list.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +68,10 @@
             }
         }
 
+        /// <summary>
+        /// Returns one page of the entries that pass every given filter, highest ID first. A time of
+        /// day that starts later than it ends selects the night between the two, not an empty list.
+        /// </summary>
         public async Task<List<dbLogEntry>> LoadFilteredLogEntries(WebAPILogFilterParams filterParams, int maxFullObject, CancellationToken cancellationToken = default)
         {
             // Starts as an empty list so that a DataException returns empty rather than null.
@@ -108,6 +112,10 @@
             return logs;
         }
 
+        /// <summary>
+        /// Combines all given filters into one predicate. The two time-of-day bounds are evaluated
+        /// together, because their order decides whether the window crosses midnight.
+        /// </summary>
         private Expression<Func<LogEntries, bool>> BuildFilter(WebAPILogFilterParams filterParams)
         {
             Expression<Func<LogEntries, bool>> fullPredicate = PredicateBuilder.True<LogEntries>();
@@ -121,7 +129,9 @@
             // all of them; empty lists add nothing.
             fullPredicate = fullPredicate.MatchObjectQuery(filterParams.ObjectReferences).MatchTextQuery(filterParams.TextReferences);
 
-            // Both date bounds are inclusive and independent, so either may be given alone.
+            // Both date bounds are inclusive and independent, so either may be given alone. They also
+            // apply independently of the time of day: a night that begins before ToDate is cut off at
+            // ToDate and is not extended to the following morning.
             if (filterParams.FromDate != null)
                 fullPredicate = fullPredicate.And(log => log.SearchDateTime >= (DateTime)filterParams.FromDate);
 
@@ -129,15 +139,8 @@
             if (filterParams.ToDate != null)
                 fullPredicate = fullPredicate.And(log => log.SearchDateTime <= (DateTime)filterParams.ToDate);
 
-            // A start time of 00:00 is treated as no bound. Hour is compared first, then minute,
-            // and seconds are ignored, e.g. from 08:30 keeps 08:30 and 09:05 but drops 08:29.
-            if (filterParams.FromTimeOfDay != null && !(filterParams.FromTimeOfDay.Value.Hour == 0 && filterParams.FromTimeOfDay.Value.Minute == 0))
-                fullPredicate = fullPredicate.And(q => q.SearchDateTime.Hour > filterParams.FromTimeOfDay.Value.Hour || (q.SearchDateTime.Hour == filterParams.FromTimeOfDay.Value.Hour && q.SearchDateTime.Minute >= filterParams.FromTimeOfDay.Value.Minute));
-
-            // Mirrors the start check: 00:00 means no upper bound, and to 17:00 keeps 17:00:59
-            // because seconds are not compared.
-            if (filterParams.ToTimeOfDay != null && !(filterParams.ToTimeOfDay.Value.Hour == 0 && filterParams.ToTimeOfDay.Value.Minute == 0))
-                fullPredicate = fullPredicate.And(q => q.SearchDateTime.Hour < filterParams.ToTimeOfDay.Value.Hour || (q.SearchDateTime.Hour == filterParams.ToTimeOfDay.Value.Hour && q.SearchDateTime.Minute <= filterParams.ToTimeOfDay.Value.Minute));
+            // Adds nothing when neither bound limits the day.
+            fullPredicate = fullPredicate.MatchTimeOfDay(TimeOfDayWindow.FromFilter(filterParams));
 
             return fullPredicate;
         }
@@ -157,6 +160,47 @@
         }
     }
 
+    /// <summary>
+    /// Daily time window of a log filter in whole minutes since midnight, so 08:30 is 510. A bound
+    /// that is missing or given as 00:00 is null and does not limit the window on that side.
+    /// </summary>
+    internal sealed class TimeOfDayWindow
+    {
+        private TimeOfDayWindow(int? fromMinute, int? toMinute)
+        {
+            FromMinute = fromMinute;
+            ToMinute = toMinute;
+        }
+
+        internal int? FromMinute { get; }
+
+        internal int? ToMinute { get; }
+
+        /// <summary>
+        /// True when the start lies later in the day than the end, e.g. 22:00 to 06:00. Comparing
+        /// with null yields false, so a window with a single bound never crosses midnight.
+        /// </summary>
+        internal bool CrossesMidnight => FromMinute > ToMinute;
+
+        internal static TimeOfDayWindow FromFilter(WebAPILogFilterParams filterParams)
+        {
+            var start = filterParams.FromTimeOfDay;
+            var end = filterParams.ToTimeOfDay;
+
+            return new TimeOfDayWindow(
+                ToBound(start?.Hour, start?.Minute),
+                ToBound(end?.Hour, end?.Minute));
+        }
+
+        private static int? ToBound(int? hour, int? minute)
+        {
+            // Stays null when the time is missing. 00:00 is treated as no bound on either side, so
+            // 22:00 to 00:00 means everything from 22:00 on.
+            var minuteOfDay = hour * 60 + minute;
+            return minuteOfDay == 0 ? null : minuteOfDay;
+        }
+    }
+
     static class APIExpressionExtentions
     {
         internal static Expression<Func<LogEntries, bool>> MatchLogNumber(this Expression<Func<LogEntries, bool>> expr, IEnumerable<int> logNumbers)
@@ -204,5 +248,44 @@
             return textExpr;
         }
 
+        internal static Expression<Func<LogEntries, bool>> MatchFromMinute(int fromMinute)
+        {
+            // Seconds are ignored, e.g. from 08:30 keeps 08:30 and 09:05 but drops 08:29.
+            return log =>
+                    log.SearchDateTime.Hour * 60 + log.SearchDateTime.Minute >= fromMinute;
+        }
+
+        internal static Expression<Func<LogEntries, bool>> MatchToMinute(int toMinute)
+        {
+            // To 17:00 keeps 17:00:59 because seconds are not compared.
+            return log =>
+                    log.SearchDateTime.Hour * 60 + log.SearchDateTime.Minute <= toMinute;
+        }
+
+        internal static Expression<Func<LogEntries, bool>> MatchOvernight(int fromMinute, int toMinute)
+        {
+            // No time of day lies after the start and before the end of such a window, so either
+            // side is enough, e.g. 22:00 to 06:00 keeps 23:15 and 02:40 but drops 12:00.
+            return log =>
+                    log.SearchDateTime.Hour * 60 + log.SearchDateTime.Minute >= fromMinute
+                    || log.SearchDateTime.Hour * 60 + log.SearchDateTime.Minute <= toMinute;
+        }
+
+        internal static Expression<Func<LogEntries, bool>> MatchTimeOfDay(this Expression<Func<LogEntries, bool>> timeExpr, TimeOfDayWindow window)
+        {
+            // CrossesMidnight is only true when both bounds are set.
+            if (window.CrossesMidnight)
+                return timeExpr.And(MatchOvernight(window.FromMinute.Value, window.ToMinute.Value));
+
+            // Within one day the bounds are ANDed, and either may be given alone.
+            if (window.FromMinute != null)
+                timeExpr = timeExpr.And(MatchFromMinute(window.FromMinute.Value));
+
+            if (window.ToMinute != null)
+                timeExpr = timeExpr.And(MatchToMinute(window.ToMinute.Value));
+
+            return timeExpr;
+        }
+
     }
 }
